When an entry animation goes wrong, the ready state says nothing. If the completion event was never hooked up, or no animation name is set when play starts, the owner waits for control with no trace in the console. Completions that are ignored, or accepted only because the name matches loosely, are equally silent.

We want a console warning whenever a ready animation starts that this state has no way to finish. We also want an inspector switch, off by default, that reports each step with the object and the timing. The state's behaviour must not change.

The ready state has one promise that matters to the rest of the game: sooner or later it calls ResumeController on the owner. BeginState reaches that call in two ways. With no ready animation, or one with an empty AniName, it resumes at once. Otherwise it calls PlayAnimation and leaves the resuming to OnComplete, which runs only when a Complete event arrives and passes several filters.

Every way for that second route to fail is silent. The subscription to Complete sits in a conditional block with nothing on the other side, so when it is skipped nobody learns of it. In OnComplete, a null m_animationName means a bare return, and so does a sender text that lacks the name. From outside, all three look the same: the entry animation plays, or does not, and the owner never gets control back from here.

Two of these conditions can already be recognised when the state begins, and they are plainly faults, not normal variation. If BeginState takes the animation branch while no subscription was made, this state has nothing to listen to. If it takes that branch while m_animationName is null, every completion is dropped by the null check. BeginState tests m_readyAnim.AniName while OnComplete tests m_animationName, so the two can disagree; the second is probably filled from the first at an earlier moment, and a name supplied later would open exactly this gap.

I make those two cases unconditional warnings, raised just before PlayAnimation. I considered warning at the point where the subscription is skipped, but an owner with no ready animation never needs the event, and a warning there would be noise for it. So the skipped subscription is only remembered and reported in the optional trace, and the warning waits until an animation actually depends on it. One assumption still has to be checked: loading is expected to finish before the state begins. If some owner begins first and loads afterwards, the warning would come too early.

Everything else is ordinary flow and belongs behind a switch. A serialized boolean that defaults to false lets someone turn on tracing for one misbehaving object in the inspector without flooding the console from every other one. A compile-time symbol would be cheaper at run time but would cover all objects at once, which is the wrong granularity when the question is why this particular enemy is stuck. Passing the component as the log context also makes the console entry lead back to the object.

The trace goes through one small helper that takes a format and arguments and returns before formatting when the switch is off. The sender's text is therefore not built a second time for a message nobody reads. Some small cost remains, an argument array and a few boxed values per call, but these calls happen at state changes and animation completions, not every frame, so I accept it.

The filter in OnComplete deserves the most detail, because it is a substring test. Suppose m_animationName is "appear". A completion whose sender text is "idle" returns silently today; with tracing on it reports that the completion from 'idle' was ignored because it does not contain 'appear'. A sender text of "appear_end" passes the test today and resumes the owner without comment. It still does, but if the state began at time 10.0 and the event comes at 11.5, the trace says it matched 'appear' after 1.50s and shows the full sender text, so an accidental match can be spotted. I leave the test itself alone, since tightening it would change which completions count.

I do not trace the early return for a disabled component. The event is shared with other states, so a disabled ready state would report completions that have nothing to do with it, and the useful entries would drown.

Ending early is the other thing worth knowing. EndState is empty now, so an entry animation that is interrupted looks like one that finished. I keep a flag that is true from the moment the animation branch is taken until a matching completion arrives, and EndState reports which of the two happened, along with the elapsed time. It is a trace and not a warning, because an owner may well be legitimately pulled out of its entry animation, for instance by dying.

Order matters for that flag. ResumeController may itself lead to another state, and so to EndState, before it returns. If the flag were cleared after the call, a perfectly good completion could be reported as an interruption. It is cleared first in both the immediate branch and OnComplete, and set before PlayAnimation. None of the new fields is read by any condition that decides what the state does; they feed messages only.

Two smaller steps complete the picture. MakeOwnerVisible notes whether the model was already active before turning it on, which shows whether the owner had really been hidden. SetStandAnimationIfNotLoop says whether it switches to Stand, and if not, whether that is because there is no ready animation or because it loops. A looping animation may raise Complete more than once, in which case the matched message simply repeats with a growing time.

A test should pin down four things. With a subscription and a name in place and the switch off, a normal run logs nothing. Without a subscription, starting a named animation gives exactly one warning, and with a null m_animationName as well it gives two. An owner with no ready animation gives no warning even when the subscription was skipped. In all of these, the calls to ResumeController and DoAction should be the same, in number and order, with the switch on and with it off.

@@ -15,6 +15,15 @@
 {
 	private IReadyAnimation m_readyAnim = null;
 
+	// Off by default. When on, each step of the ready state is written to the console.
+	[SerializeField]
+	private bool m_logReadyFlow = false;
+
+	// These only feed the diagnostics; what the state does never depends on them.
+	private bool m_isCompleteSubscribed = false;
+	private bool m_isWaitingForComplete = false;
+	private float m_beginTime = 0.0f;
+
 	protected override void Awake()
 	{
 		StateType = global::StateType.Ready;
@@ -31,6 +40,11 @@
             // Other states also subscribe to this same Complete event, so OnComplete filters by
             // the enabled flag and by animation name.
             m_skeletonAnim.state.Complete += OnComplete;
+            m_isCompleteSubscribed = true;
+        }
+        else
+        {
+            LogFlow("no animation state after loading, Complete is not subscribed");
         }
     }
 
@@ -41,13 +55,23 @@
             return;
 
         if (m_animationName == null)
+        {
+            LogFlow("completion from '{0}' ignored: no animation name is set", _sender);
             return;
+        }
 
         // This is a substring test on the sender's text, so a completed animation whose name
         // merely contains this one also passes.
         if (_sender.ToString().Contains(m_animationName) == false)
+        {
+            LogFlow("completion from '{0}' ignored: it does not contain '{1}'", _sender, m_animationName);
             return;
+        }
 
+        LogFlow("completion from '{0}' matched '{1}' after {2:F2}s", _sender, m_animationName, Time.time - m_beginTime);
+
+        // Cleared first, because resuming the owner may end this state.
+        m_isWaitingForComplete = false;
         StateController.Owner.ResumeController();
 
         SetStandAnimationIfNotLoop();
@@ -63,13 +87,20 @@
 
 	public override void BeginState()
 	{
+		m_beginTime = Time.time;
+
 		if (m_readyAnim == null || string.IsNullOrEmpty(m_readyAnim.AniName))
 		{
+			LogFlow("begin: {0}, control returns at once", m_readyAnim == null ? "no ready animation" : "empty animation name");
+			m_isWaitingForComplete = false;
 			StateController.Owner.ResumeController();
             SetStandAnimationIfNotLoop();
 		}
 		else
 		{
+			LogFlow("begin: ready animation '{0}', playing '{1}', loop {2}", m_readyAnim.AniName, m_animationName, m_readyAnim.IsLoop);
+			m_isWaitingForComplete = true;
+			WarnIfControlCannotReturn();
 			PlayAnimation();
 		}
 
@@ -80,15 +111,20 @@
 	{
 		yield return new WaitForEndOfFrame();
 
+		bool wasModelActive = StateController.Owner.MainModel.gameObject.activeSelf;
+
 		// EnemyDieState hides a revived zombie's model and colliders, and this is the shown code
 		// that turns them back on.
 		StateController.Owner.MainModel.gameObject.SetActive(true);
 		MSUtil.SetOwnerColliderEnabled(StateController.Owner.gameObject, true, true);
+
+		LogFlow("owner model and colliders turned on, model was {0}", wasModelActive ? "already active" : "inactive");
 	}
 
 	public override void EndState() 
 	{
-		
+		LogFlow("end after {0:F2}s, {1}", Time.time - m_beginTime, m_isWaitingForComplete ? "ready animation not completed" : "control handed back");
+		m_isWaitingForComplete = false;
 	}
 
 	protected override void PlayAnimation()
@@ -102,7 +138,37 @@
     {
         if (m_readyAnim != null && false == m_readyAnim.IsLoop)
         {
+            LogFlow("animation does not loop, switching the owner to Stand");
             StateController.Owner.DoAction(StateType.Stand);
         }
+        else
+        {
+            LogFlow("owner not switched to Stand: {0}", m_readyAnim == null ? "no ready animation" : "animation loops");
+        }
+    }
+
+    // Reports the setups in which a ready animation starts but OnComplete can never hand
+    // control back to the owner.
+    private void WarnIfControlCannotReturn()
+    {
+        if (m_isCompleteSubscribed == false)
+        {
+            Debug.LogWarning(string.Format("[ReadyState] {0}: '{1}' starts without a Complete subscription, so this state will not hand control back.",
+                gameObject.name, m_readyAnim.AniName), this);
+        }
+
+        if (m_animationName == null)
+        {
+            Debug.LogWarning(string.Format("[ReadyState] {0}: the ready animation is '{1}' but no animation name is set, so no completion will match.",
+                gameObject.name, m_readyAnim.AniName), this);
+        }
+    }
+
+    private void LogFlow(string _format, params object[] _args)
+    {
+        if (m_logReadyFlow == false)
+            return;
+
+        Debug.Log(string.Format("[ReadyState] {0}: {1}", gameObject.name, string.Format(_format, _args)), this);
     }
 }
